The test runner can only accept a file dialog: it types the next queued name and presses open/save. A test cannot cancel a file dialog to check that the program leaves things alone when the user backs out. If a dialog appears after the queue runs out, the idle handler throws from an empty queue instead of answering it. Tests also cannot tell afterwards which file dialogs appeared.

Wanted: a queued null cancels the dialog it reaches, and a dialog met with no name left is cancelled, much as message boxes fall back to OK. Each file dialog's title should be recorded, along with how many were cancelled.

The runner drives the application from an Application.Idle handler. Each pass looks at the visible open forms and answers at most one dialog. A message box is matched by type name, its text goes into Messages, and it is given the next of Answers or OK. Panel and version windows are recorded and given OK. A file dialog is found as a "DialogForm" whose private "owner" field holds a FileDialog. For that case the handler sets the private "fileNameComboBox" text to Files.Dequeue() and calls the dialog's private OnClickOpenSaveButton handler. That is the only way a file dialog can be answered.

This leaves two gaps. The first is that there is no way to cancel. Save and load paths in the main window usually check whether the dialog returned OK and do nothing otherwise, and a test for that branch needs the dialog to close with Cancel. Queuing an empty or null name does not help. The combo box would get an empty text and the open/save handler would run with no file name. That handler probably refuses and leaves the dialog open, so the next idle pass meets the same dialog again and dequeues from a queue that is now short by one.

The second gap is the empty queue. Files.Dequeue() throws InvalidOperationException when nothing is queued. The call sits in OnIdle itself, not inside Guard, so the exception leaves the idle handler instead of being recorded as the run's failure the way job exceptions are. Message boxes already handle an empty queue by answering OK. File dialogs have no such fallback, so a test that does not expect a file dialog gets an unrelated queue exception instead of a run that simply backed out.

The outcome I want is this. A null in Files cancels the file dialog it reaches. A file dialog met when Files is empty is cancelled too. A non-null name behaves exactly as today: it is typed into the name box and the open/save handler runs. Queue<string> accepts null entries, so tests can enqueue null directly and need no new call. That keeps Files as the one ordered script for file dialogs, the same way Answers is the one ordered script for message boxes.

For cancelling, I set the DialogForm's DialogResult to DialogResult.Cancel. The handler already ends message boxes and panel windows this way, by assigning DialogResult on the modal form, so ShowDialog returns and the FileDialog reports Cancel to whoever showed it. I could instead call the dialog's cancel button handler by name through Call, the way the open/save handler is reached. But that adds one more dependency on a private member name for no gain. Setting DialogResult uses only public API and matches how every other dialog here is answered.

Once dialogs can be cancelled, a test needs to tell "the dialog appeared and was cancelled" from "no dialog appeared at all". Both leave the target file unchanged. So each file dialog met is recorded by its window title, form.Text, in a new public list, and a counter tracks how many were cancelled. A test can then assert that the save dialog showed once and was cancelled, and that the file did not change.

I keep these records out of Messages on purpose. Existing tests assert on Messages exactly. One expects exactly { "Open error" }, another takes Messages.Single() and checks that it starts with "SW2001Appli", and at least one of those runs enqueues a file. If file dialog titles were added to Messages, those assertions would change or break. A separate list leaves every current Messages value as it is.

The per-dialog logic moves out of the inline branch in OnIdle into a small private method that takes the DialogForm and its FileDialog. The branch keeps its match on "DialogForm" and "owner" and still returns after handling one dialog, so the one-dialog-per-pass rule and the comment about it stay true. The method records form.Text, takes the next name (or null when Files is empty), and then either cancels and counts, or fills the combo box and calls OnClickOpenSaveButton exactly as before. The existing comment about filling the name and running the button handler moves with those two lines.

The comments need mending too. The file header says each dialog is answered. I extend it to say that a file dialog gets the next queued name or is cancelled on null or an empty queue. The class summary lists only message boxes and the job, so I add file dialogs there. The Files summary says "each file dialog takes one name, in order". It gains the null and empty rules, since that is where a test author will look.

Take the example Files = { "a.csv", null } with two file dialogs shown in a run. Today, the first dialog gets "a.csv" and is accepted. The second gets a null name, which presumably leaves the dialog open, and on the next pass Dequeue throws on an empty queue. With the change, the first dialog is accepted as before. The second closes with Cancel, the title list holds both titles in order, and the cancelled count is 1.

A second example is a test that queues nothing and triggers one unexpected file dialog. Today that throws from the idle handler. With the change, the dialog is cancelled, its title is recorded, the count is 1, and the job carries on through the program's cancel path. Runs that queue exactly one name per dialog see no difference: the same name is typed, the same handler runs, and Messages is unchanged.

A few edge cases matter. An empty string in Files is not null, so it still goes through the open/save handler as today. Only null means cancel. The title is recorded before the choice is made, so cancelled and accepted dialogs both appear in the list, in the order shown. The counter and list belong to the ProgramRun instance and each test makes a fresh one, so no reset is needed between runs.

Tests should pin down three things. A queued null cancels a save dialog and leaves the target file unchanged, with one title recorded and a count of 1. An accepted name still writes the file, with a count of 0. An empty Files met by a dialog ends with Cancel rather than a queue exception from the idle handler. Existing tests need no change.

@@ -1,7 +1,9 @@
 /*
  * Runs the application on the test thread's message loop as Program.Main would. An
- * Application.Idle handler drives the run. It answers each dialog, records its text and runs the
- * job once when the main window shows. It then closes the main window and the connect window so
+ * Application.Idle handler drives the run. It answers each dialog and records its text; a file
+ * dialog is given the next queued name, or is cancelled when that name is null or none is left,
+ * and its title is recorded apart. It runs the job once when the main window shows. It then
+ * closes the main window and the connect window so
  * Application.Run returns. The first exception from a job is kept and rethrown after the loop
  * ends. UnitFixture hosts the unit server in this process on a port chosen by Program.Start, and
  * its UnitState is shared with the tests.
@@ -37,7 +39,8 @@
     /// <summary>
     /// Starts the program as Program.Main does (Form_Interface with start arguments) and, while
     /// its windows run, answers every message box (next of Answers, else OK), runs the job on the
-    /// main window once it shows, then closes the main window and the connect window.
+    /// main window once it shows, then closes the main window and the connect window. Every file
+    /// dialog is given the next of Files, or is cancelled when that is null or Files is empty.
     /// </summary>
     internal sealed class ProgramRun
     {
@@ -53,9 +56,20 @@
         /// </summary>
         public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         /// <summary>
-        /// Each file dialog takes one name, in order.
+        /// Each file dialog takes one name, in order. A null name cancels the dialog it comes to,
+        /// and a file dialog met when Files is empty is cancelled too.
         /// </summary>
         public readonly Queue<string> Files = new Queue<string>();
+        /// <summary>
+        /// The title of each file dialog met, in order, whether it was given a name or cancelled.
+        /// It is kept apart from Messages so that Messages still holds only message boxes and
+        /// panel windows.
+        /// </summary>
+        public readonly List<string> FileDialogs = new List<string>();
+        /// <summary>
+        /// How many file dialogs were cancelled, by a null name or an empty Files.
+        /// </summary>
+        public int FileDialogsCancelled;
         public Action<Form_Interface> OnConnectWindow;
         public Action<Form_Main> Job;
         public bool MainShown;
@@ -143,9 +157,7 @@
                 }
                 if (form.GetType().Name == "DialogForm" && Get<object>(form, "owner") is FileDialog dialog)
                 {
-                    Get<ComboBox>(dialog, "fileNameComboBox").Text = Files.Dequeue();
-                    // Fills in the file name and runs the dialog's own open/save button handler.
-                    Call(dialog, "OnClickOpenSaveButton", null, EventArgs.Empty);
+                    AnswerFileDialog(form, dialog);
                     return;
                 }
                 if (form is Form_PanelMessage || form is Form_Version)
@@ -180,6 +192,27 @@
             }
         }
 
+        /// <summary>
+        /// Records the file dialog's title, then either fills in the next name of Files and runs
+        /// the dialog's own open/save button handler or, for a null name or an empty Files, closes
+        /// the dialog with DialogResult.Cancel.
+        /// </summary>
+        private void AnswerFileDialog(Form form, FileDialog dialog)
+        {
+            FileDialogs.Add(form.Text);
+            string file = Files.Count > 0 ? Files.Dequeue() : null;
+            if (file == null)
+            {
+                // The code that showed the dialog then sees Cancel, as if the user had backed out.
+                FileDialogsCancelled++;
+                form.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            Get<ComboBox>(dialog, "fileNameComboBox").Text = file;
+            // Fills in the file name and runs the dialog's own open/save button handler.
+            Call(dialog, "OnClickOpenSaveButton", null, EventArgs.Empty);
+        }
+
         private void Guard(Action action)
         {
             try
